The media session monitoring screen gives no hint of how fresh its lists are. When a media server drops its connection, stops answering or answers with an error, its tab keeps the old sessions and looks just like a live one. An empty list may equally mean no sessions or no answer yet. Each server's tab should say when its list was last updated, how many sessions of each type it holds, and what is wrong if the list is out of date. Outdated rows should look different, and the tab captions should show the session count or a warning.

The screen polls each media server about every 10 seconds and fills one list per address from the replies. What it never does is tell the operator anything about the polling itself. The list is the only output, so its content has to stand for three quite different situations: a server that just answered, a server that answered some time ago, and a server that has never answered at all.

The cause sits in the places where something goes wrong. In Execute, a null provider leads straight to continue, a provider that is still disconnected is simply not asked, and an exception is only written to the debug output. In updateSessionList, a reply whose ResultId is not 0 returns before the list is touched. Each of these is a reasonable way to carry on, but none leaves a trace on the screen.

Take a server whose last good reply held 3 RBT and 2 MoH sessions, and which then disconnects without coming back. Today its five rows stay in normal colours under a caption that is just the address, for as long as the screen is open. With the new code the next round notes "Not connected", and within about a second the status line starts with that text, followed by "5 sessions (RBT 3, MoH 2, Caller ID 0, Announcement 0, UMS 0)" and the time of the last update. The rows turn grey and the caption ends in "(!)".

For a failed reply, suppose ResultId is 7. Today the combined condition returns and nothing changes. I still leave the rows alone, since the previous list is the best information there is, but the status now reads "Request failed with result 7" ahead of the old counts. The result is kept as text, because all I need is to print it, and that way I assume nothing about its type beyond the comparison with 0 that is already made.

Clearing the list when a server goes away would be the shorter answer, but it is the wrong one. An empty list already means no sessions, so clearing would swap one ambiguity for another and throw away the last known state just when somebody may want to look at it. Keeping the rows, greying them and saying why is more honest.

The silent case needs more thought: the provider reports that it is connected, requests go out, and nothing comes back. I could compare the age of the last reply with a fixed time, but one round visits all servers in turn, and fetching a connection for one of them may well take a while. A healthy server would then look overdue merely because it has not been asked. So I count requests that have had no reply. The newest one may still be on its way and is left out; once two earlier ones are missing, the list counts as outdated.

In numbers, the counter is 1 after the first request, 2 after the second and 3 after the third if nothing arrives. Missed requests are the counter minus one, so the warning first appears with the third request and reads "2 requests without a reply". Any reply, good or failed, sets the counter back to 0. I count before sending rather than after, so a very quick reply cannot be overtaken by its own request. A noted problem also resets the counter, otherwise a server that has just reconnected would inherit misses from before the break.

Threading decides the shape of the rest. The polling thread must not touch controls, and it starts inside the constructor, when the form probably has no window handle yet, so pushing status changes with BeginInvoke from there could throw in the very first round. Instead the polling thread only records what it finds, under a small lock, and a Windows Forms timer on the UI thread writes it to the tabs once a second. The timer also covers the case that matters most, where no event arrives to trigger a repaint.

Both System.Threading and System.Windows.Forms define a Timer, so the type has to be written out in full. I give the timer to the components container, which the form declares but leaves null; Dispose probably releases that container already, and that should be confirmed while making the change. The container is created before the thread starts, together with the timer, so the order of construction stays simple.

The state of one server belongs together: its problem text, its unanswered requests, the counts, the last update, and the controls that show them. I put that into a private nested class and keep a second table from address to that object next to m_oListHash. Both tables get their entries in the same step while the tabs are built, before the polling thread exists, and nothing writes to them later. Reading them from the polling thread and from the timer is therefore safe, and the cast in updateSessionList always finds an entry once the list itself is found.

Replies can come in pages. The counts start again when CurrentPage is 1 or lower and grow with every later page. The example in updateSessionList describes 5 rows after a first page and 9 after a second one with 4 UMS sessions; the status then says 5 and afterwards 9, with UMS 4. Counting from the reply rather than from the rows means the status can be written before the list is refilled.

Two smaller display points. The label is docked to the top of the tab page and added after the list, which is the order Windows Forms needs for the filling list to take only the remaining space. The caption is assigned only when it really differs, because a tab page passes every assignment on to its tab control, and doing that every second could flicker.

One limit remains. Replies are matched by sSessionIp, which must equal the address used as the tab key, and one provider can come back for several addresses. If a reply carries a different spelling or the other address, its tab will report requests without a reply. I consider that an improvement: such a tab gets no list today either, and says nothing about it. The constructor keeps its signature, so the two places in the program that create the screen from a server node go on working unchanged, and the request that is sent stays the same.

A test should pin down the text and caption for each state: before any reply, where the line says that no session list has been received yet and the caption is the bare address; after one page and after two; after a failed result following a good list; with two unanswered requests, where no warning may appear, and with three, where it must. It should also check that a good reply clears an earlier failure and brings back the normal colours, and that a reconnect starts with no missed requests.

@@ -3,7 +3,9 @@
  * server address. The constructor builds the tabs from an LDAP search, then starts a background
  * thread that, every 10 seconds, makes sure each address has a connected SscpMediaProvider and
  * sends it a GetMediaSessionInfo request. Replies come back as provider events on another thread
- * and are moved to the UI thread before they refill the matching list. m_oListHash is written only
+ * and are moved to the UI thread before they refill the matching list. Each tab also says how
+ * fresh its list is: the polling thread only notes what it finds in the server's ServerStatus, and
+ * a timer on the UI thread writes it to the tab. m_oListHash and m_oStatusHash are written only
  * while the tabs are built; m_oProviderHash is filled by the polling thread and emptied of
  * listeners by Dispose.
  */
@@ -38,6 +40,10 @@
 		/// </summary>
 		private Hashtable m_oListHash = new Hashtable();
 		/// <summary>
+		/// Server address → its ServerStatus; has the same keys as m_oListHash.
+		/// </summary>
+		private Hashtable m_oStatusHash = new Hashtable();
+		/// <summary>
 		/// Filled only by Execute; an address has no entry here until a provider for it is first
 		/// obtained.
 		/// </summary>
@@ -50,9 +56,16 @@
 			InitializeComponent();
 
 			this.Text = "Media Session Monitoring";
-			// The tabs and m_oListHash are complete before the thread starts, so the first polling
-			// round already covers every server.
+			// The tabs, m_oListHash and m_oStatusHash are complete before the thread starts, so the
+			// first polling round already covers every server.
 			this.loadMediaServer();
+
+			// Owned by components, so it is stopped together with them.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.Timer oStatusTimer = new System.Windows.Forms.Timer(components);
+			oStatusTimer.Interval = 1000;
+			oStatusTimer.Tick += new EventHandler(oStatusTimer_Tick);
+			oStatusTimer.Start();
 
 			m_oThread = new Thread(new ThreadStart(Execute));
 			// A background thread does not keep the process alive once the UI closes.
@@ -99,6 +112,7 @@
 				oTabPage.Controls.Add(lvSession);
 				this.tabControl.TabPages.Add(oTabPage);
 				m_oListHash.Add(sIpAddress, lvSession);
+				m_oStatusHash.Add(sIpAddress, new ServerStatus(sIpAddress, oTabPage, lvSession));
 				// Hidden only once at least one tab exists; with no servers the label stays on top
 				// of the empty tab control.
 				lbStatus.Visible = false;
@@ -116,6 +130,7 @@
 				// Iterates a copy of the keys, so the loop never enumerates the live table.
 				foreach (string sIpAddress in new ArrayList(m_oListHash.Keys))
 				{
+					ServerStatus oStatus = (ServerStatus)m_oStatusHash[sIpAddress];
 					try
 					{
 						SscpMediaProvider oProvider = m_oProviderHash[sIpAddress] as SscpMediaProvider;
@@ -123,7 +138,10 @@
 						{
 							oProvider = ((DServer)m_oServerNode.DS).SscpConnector.getRbtSscpConnection(sIpAddress);
 							if (oProvider == null)
+							{
+								oStatus.setProblem("Not connected");
 								continue;
+							}
 							// One provider object can come back for several addresses or on
 							// reconnect; subscribing only when it is not already stored keeps each
 							// reply from being handled twice.
@@ -134,11 +152,18 @@
 						// Checked again because a freshly fetched provider may still be
 						// disconnected; it is then retried on the next round.
 						if (oProvider.isConnected())
+						{
+							// Counted before sending, so a quick reply cannot overtake its request.
+							oStatus.requestStarted();
 							oProvider.SscpReqGetMediaSessionInfo(1, 0);
+						}
+						else
+							oStatus.setProblem("Not connected");
 					}
 					catch (Exception e)
 					{
 						// One failing server is logged and the loop goes on to the next address.
+						oStatus.setProblem("Polling failed");
 						Debug.println("[media] MediaSessionMonitoringFrm.Execute() -> " + e.ToString());
 					}
 				}
@@ -169,8 +194,13 @@
 		{
 			ListView lvSession = m_oListHash[sSessionIp] as ListView;
 			// The reply is matched to its tab by sSessionIp, which must equal the address used as
-			// the tab key; failed replies (ResultId not 0) leave the list as it was.
-			if (oResult == null || lvSession == null || oResult.ResultId != 0)
+			// the tab key.
+			if (oResult == null || lvSession == null)
+				return;
+
+			((ServerStatus)m_oStatusHash[sSessionIp]).replyReceived(oResult);
+			// Failed replies leave the list as it was; only the status tells about them.
+			if (oResult.ResultId != 0)
 				return;
 
 			lvSession.BeginUpdate();
@@ -222,6 +252,146 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Brings the status of every server up to date, also while no replies arrive.
+		/// </summary>
+		private void oStatusTimer_Tick(object sender, EventArgs e)
+		{
+			foreach (ServerStatus oStatus in m_oStatusHash.Values)
+				oStatus.show();
+		}
+
+		/// <summary>
+		/// Says on one server's tab how fresh its list is. setProblem and requestStarted are called
+		/// by the polling thread, everything else runs on the UI thread.
+		/// </summary>
+		private class ServerStatus
+		{
+			/// <summary>
+			/// This many requests in a row without a reply make the list count as outdated.
+			/// </summary>
+			private const int MISSED_LIMIT = 2;
+			private static readonly string[] TYPES = { "RBT", "MoH", "Caller ID", "Announcement", "UMS" };
+
+			private string m_sIpAddress;
+			private TabPage m_oTabPage;
+			private ListView m_lvSession;
+			private Label m_lbServer = new Label();
+
+			// Shared with the polling thread, used only under m_oLock.
+			private object m_oLock = new object();
+			private string m_sProblem = "";
+			private int m_nUnanswered = 0;
+
+			// Taken from the replies; the counts follow the order of TYPES.
+			private int[] m_arrCount = new int[TYPES.Length];
+			private string m_sUpdated = "";
+			private string m_sFailedResult = "";
+
+			public ServerStatus(string sIpAddress, TabPage oTabPage, ListView lvSession)
+			{
+				m_sIpAddress = sIpAddress;
+				m_oTabPage = oTabPage;
+				m_lvSession = lvSession;
+
+				m_lbServer.Dock = DockStyle.Top;
+				m_lbServer.Height = 22;
+				m_lbServer.AutoEllipsis = true;
+				m_lbServer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+				// Added after the list, so the list fills only what the label leaves free.
+				oTabPage.Controls.Add(m_lbServer);
+				show();
+			}
+
+			public void setProblem(string sProblem)
+			{
+				lock (m_oLock)
+				{
+					m_sProblem = sProblem;
+					// Requests lost before a reconnect do not count against the new connection.
+					m_nUnanswered = 0;
+				}
+			}
+
+			public void requestStarted()
+			{
+				lock (m_oLock)
+				{
+					m_sProblem = "";
+					++m_nUnanswered;
+				}
+			}
+
+			public void replyReceived(SSCPGetMediaSessionInfo oResult)
+			{
+				lock (m_oLock)
+				{
+					m_nUnanswered = 0;
+				}
+
+				if (oResult.ResultId != 0)
+					m_sFailedResult = oResult.ResultId.ToString();
+				else
+				{
+					m_sFailedResult = "";
+					m_sUpdated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+					// The first page starts a new list, the later pages add to it.
+					if (oResult.CurrentPage <= 1)
+						m_arrCount = new int[TYPES.Length];
+					m_arrCount[0] += oResult.RBTList.Count;
+					m_arrCount[1] += oResult.MoHList.Count;
+					m_arrCount[2] += oResult.CIDList.Count;
+					m_arrCount[3] += oResult.AnnoList.Count;
+					m_arrCount[4] += oResult.UMSList.Count;
+				}
+				show();
+			}
+
+			public void show()
+			{
+				string sProblem;
+				int nMissed;
+				lock (m_oLock)
+				{
+					sProblem = m_sProblem;
+					// The newest request may still be on its way and does not count as missed.
+					nMissed = m_nUnanswered - 1;
+				}
+				if (sProblem == "" && nMissed >= MISSED_LIMIT)
+					sProblem = nMissed + " requests without a reply";
+				else if (sProblem == "" && m_sFailedResult != "")
+					sProblem = "Request failed with result " + m_sFailedResult;
+
+				string sText = "No session list received yet";
+				string sCaption = m_sIpAddress;
+				if (m_sUpdated != "")
+				{
+					int nTotal = 0;
+					string sCounts = "";
+					for (int i = 0; i < TYPES.Length; ++i)
+					{
+						nTotal += m_arrCount[i];
+						sCounts += (i == 0 ? "" : ", ") + TYPES[i] + " " + m_arrCount[i];
+					}
+					sText = nTotal + " sessions (" + sCounts + "), updated " + m_sUpdated;
+					sCaption = m_sIpAddress + " (" + nTotal + ")";
+				}
+				if (sProblem != "")
+				{
+					sText = sProblem + ". " + sText;
+					sCaption = m_sIpAddress + " (!)";
+				}
+
+				m_lbServer.Text = sText;
+				m_lbServer.ForeColor = sProblem != "" ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+				m_lvSession.ForeColor = sProblem != "" ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.WindowText;
+				// Every assignment makes the tab control update the tab, so only real changes are
+				// passed on.
+				if (m_oTabPage.Text != sCaption)
+					m_oTabPage.Text = sCaption;
+			}
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
